A label's attributes can be read, but there is no convenient way to get the same label with one attribute more or some attributes fewer. The collection is read-only and may be null, so anyone who wants this has to handle the missing case, rebuild the collection and take care not to share attribute objects with the source label. Let callers derive a label with an extra attribute, or without the attributes they pick out, leaving the original untouched. A label left with no attributes should serialize like one that never had any. Plain copying must behave as it does now.

Attributes is a settable property whose type is ReadOnlyCollection<LabelAttributeData>. That type has no public Add or Remove, so the only way to change the set of attributes is to build another collection and assign it. The class offers one relevant operation, Clone, which reproduces the label exactly as it stands. Everything between an exact copy and a hand-built collection is left to the caller.

The hand-built version has two traps. The first is null: Clone tests Attributes against null before calling Select, so a label without attributes is an expected state, and a caller who calls Concat directly on that property gets an ArgumentNullException. The second is sharing: Clone deliberately clones each attribute so that changes to the copy never reach the source, and a caller who filters the existing collection into a new label quietly loses that guarantee. A notes item revision holds its labels in a read-only collection of LabelData, so a label altered in place is altered for everyone who holds that revision.

I therefore want two operations that return a new label. WithAttribute takes one attribute and places it after the existing ones. WithoutAttributes takes a predicate and leaves out every attribute for which it returns true. Making Attributes a mutable list would be the obvious alternative, but it changes the type of a public property and invites exactly the in-place edits that Clone tries to keep harmless. Returning a new label fits the read-only collection that is already there.

A predicate suits removal better than a name or a key. It leaves the decision about which attributes match with the caller, who knows their content, and LabelData does not need to take on rules about attribute identity. For the same reason WithAttribute does not look for duplicates: adding an attribute that resembles an existing one gives both, in order. Replacing is then a matter of calling WithoutAttributes first and WithAttribute on the result.

Both operations and Clone need the same construction: carry Name over, clone each attribute, and keep null as null. I move that into a private CopyWith that accepts any sequence of attributes, and Clone becomes a call with its own Attributes. Its result does not change: null gives null, an empty collection gives an empty collection, and a filled one gives clones in the same order. The attribute handed to WithAttribute passes through the same path, so the new label holds a clone of it and later changes to the caller's object do not show up in the label.

The empty case needs a decision. The JsonProperty on Attributes ignores null values, so a null collection leaves the attributes member out, whereas an empty collection is written as an empty array under default settings. If WithoutAttributes takes away the last attribute, I return null, so the label looks the same as one that never had attributes. It also avoids adding a null-versus-empty difference for IsEquivalentTo, which passes both collections to AreSequencesEquivalent. One consequence is that a label whose collection is already empty comes back from WithoutAttributes with null; Clone still preserves the empty collection.

Take a label named "Topic" whose Attributes is null, and an attribute a. Today a caller can only clone it, getting "Topic" with null again, and then assign a collection built by hand. With the new operation, WithAttribute(a) gives "Topic" with one attribute, a clone of a, while the source still has null. Now take "Topic" with attributes a and b. WithoutAttributes with a predicate matching b gives a label holding only a clone of a. A predicate matching both gives a label whose Attributes is null, and the source keeps a and b in either case.

A null attribute or a null predicate is a caller mistake, so both raise ArgumentNullException at the call. Without the check, a null attribute would surface as a NullReferenceException while cloning, and a null predicate would go unnoticed on a label that has no attributes. I run the predicate once per attribute and materialise the survivors before testing whether any remain, so a predicate that is costly or keeps state is not called twice. These are methods and not properties, so the serialized shape gains no members.

Tests should pin down adding to null, empty and filled collections with the order checked, and removing none, some and all. They should confirm that the resulting attributes are distinct objects from those in the source and from the argument, and that the source label is unchanged afterwards. Serializing a label after its last attribute is removed should give no attributes member. A check that Clone keeps null as null and empty as empty guards the shared construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Libronix.Utility;
@@ -26,7 +28,8 @@
         #region Attributes property
 
         /// <summary>
-        /// Attributes associated with the label.
+        /// Attributes associated with the label.  May be null.
+        /// Use WithAttribute or WithoutAttributes to derive a label with different attributes.
         /// </summary>
         [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<LabelAttributeData> Attributes { get; set; }
@@ -46,11 +49,44 @@
             // Name is a string, so the copy shares it; only the attribute collection is rebuilt,
             // with each attribute cloned, so changes to the copy's attributes never reach this
             // label. A null collection stays null.
-            return new LabelData()
-            {
-                Name = Name,
-                Attributes = Attributes == null ? null : Attributes.Select(x => x.Clone()).ToReadOnlyCollection(),
-            };
+            return CopyWith(Attributes);
+        }
+
+        #endregion
+
+        #region WithAttribute method
+
+        /// <summary>
+        /// Creates a deep copy of this object with a copy of the specified attribute added after the existing ones.
+        /// </summary>
+        /// <param name="attribute">The attribute to add.</param>
+        /// <returns>The new label; this label is not changed.</returns>
+        public LabelData WithAttribute(LabelAttributeData attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+
+            IEnumerable<LabelAttributeData> added = new[] { attribute };
+            return CopyWith(Attributes == null ? added : Attributes.Concat(added));
+        }
+
+        #endregion
+
+        #region WithoutAttributes method
+
+        /// <summary>
+        /// Creates a deep copy of this object without the attributes that match the specified predicate.
+        /// </summary>
+        /// <param name="predicate">Returns <c>true</c> for each attribute to leave out.</param>
+        /// <returns>The new label, whose attributes are null if none remain; this label is not changed.</returns>
+        public LabelData WithoutAttributes(Func<LabelAttributeData, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            // Null, unlike an empty collection, keeps "attributes" out of the JSON.
+            LabelAttributeData[] kept = Attributes == null ? null : Attributes.Where(x => !predicate(x)).ToArray();
+            return CopyWith(kept == null || kept.Length == 0 ? null : kept);
         }
 
         #endregion
@@ -73,6 +109,20 @@
 
         #endregion
 
+        #region CopyWith method
+
+        // Creates a label with this name and clones of the given attributes; null stays null.
+        private LabelData CopyWith(IEnumerable<LabelAttributeData> attributes)
+        {
+            return new LabelData()
+            {
+                Name = Name,
+                Attributes = attributes == null ? null : attributes.Select(x => x.Clone()).ToReadOnlyCollection(),
+            };
+        }
+
+        #endregion
+
         #endregion
     }
 
